Calibration and verification leave the user with curves only. After a verification run nothing says how large the remaining cogging is, how it compares with what calibration measured, or which periodic component dominates, so success is judged by eye. The difference between the two travel directions, mostly friction, is averaged away without being reported.

We want each calculation to give readable figures: peak-to-peak and RMS ripple, strongest component and its size, and the direction offset, plus the percentage reduction from calibration to verification. Stale figures must never be presented as current. Tables, displayed curves and errors must stay as they are.

The model already computes everything needed to judge a compensation, and then drops it. CalculateCoggingTableData bins both directions, averages them into CoggingTable, removes the mean and smooths. ProcessVerificationData does the same averaging and mean removal and halves the result into VerifyDisplay. Both return only a bool, so the sole evidence that the cogging went down is the shape of a curve.

It is worse than an absent number, because the baseline disappears. Both methods assign a new array to CoggingTable, so once a verification has run, the unsmoothed calibration table is gone. A caller that wanted to compare before and after would have to copy the table between the two steps and know that it must. The comparison belongs in the model, taken at the moment each table is complete.

The two methods also repeat the same steps line for line: four work arrays, the CalculateTable call, the averaging and the mean subtraction. If I put the measurement into both copies, they can drift, and a before and after comparison is only worth something when both sides are made identically. So I move the common part into one private method, BuildCoggingTable, which fills CoggingTable and returns its figures, or null when CalculateTable fails. On failure it returns before assigning CoggingTable, exactly as both methods do today.

The choice of source data matters. I could measure CoggingSmooth for calibration and VerifyDisplay for verification, since those are the curves a user probably looks at. But one is a 13-bin moving average and the other averages pairs of bins, so each suppresses fast components by a different amount, and the percentage would partly measure the filters. Both sets of figures therefore come from the 512-bin CoggingTable, after mean removal and before any smoothing or halving.

For the figures I take peak-to-peak, RMS, the strongest harmonic with its amplitude, and half the difference between the mean positive-move and mean negative-move command. Peak-to-peak is what a user reads off a plot, but one noisy bin moves it, so the reduction is based on RMS. The direction offset is the part that the averaging cancels. It is mostly friction, and I name it for what is computed, not for what probably causes it.

The harmonic has a practical use here. With AverageWindow at 6, a component near order 39 goes through about 13 bins per period, so the moving average nearly erases it and the compensation cannot contain it. If verification still shows a strong component of that order, the smoothing explains it. If a low order remains, something else is wrong.

Finding the harmonic needs no library. A direct sum over 512 bins for each order from 1 to 255 is about 130 thousand steps, which is small next to a motor move. Order 256 is left out because the scale factor of 2 over the bin count holds only below half the number of bins. Order 0 is the mean, which has already been removed. Reducing the product of order and bin modulo 512 keeps the angle inside one turn, and the largest product, 255 times 511, is nowhere near the limit of an int.

A worked example: say every negative-move bin holds -0.2 plus 0.1 times a cosine of order 6, and every positive-move bin holds 0.6 plus the same cosine. Today the average is 0.2 plus the cosine, the mean of 0.2 is subtracted, and the caller gets true and a curve. The offset of 0.4 between the directions is nowhere to be found. With the new lines the table is the same, and the figures read peak-to-peak 0.2, RMS about 0.0707, order 6, amplitude 0.1 and direction offset 0.4.

If the verification recording then has the same shape with an amplitude of 0.02, its RMS is about 0.0141 and the reduction is 80 percent. Today that second call also returns just true. If the residual came out larger than the calibration ripple, the percentage would be negative, and I leave it so: a table applied with the wrong sign should look bad, not be clipped to zero.

Staleness needs more care than the arithmetic. A new calibration clears both sets of figures at its start, because an older verification says nothing about the new table, and a failed attempt then leaves nothing behind. A verification clears only its own figures, so the calibration baseline survives a failed verification and a retry. Calibration figures are stored only after smoothing has succeeded.

There is one more path. The verification command sets VerifyDisplay to null, presumably to blank the curve before a new run. VerifyDisplay is a public field, so the model gets no notice of that. If the recording then failed before ProcessVerificationData ran, old figures would sit beside an empty plot. I could turn the field into a property, but making VerificationRipple return null while VerifyDisplay is null is enough and leaves the field alone.

Changing the drive is the last case. The TargetModel setter hands the new target to the profile containers, and figures from one motor must not be compared with those of another. I clear them only when the assigned target differs from the current one, because setting the same target again is harmless and should not lose a valid baseline. The comparison has to come before the base setter, which probably overwrites _targetModel.

The reduction is a nullable double. It is null until both figures exist, and also when the calibration RMS is zero, where a ratio has no meaning. Existing callers still get the same bool results, the same CoggingTable and the same VerifyDisplay values, and the CoggingSmooth error stays where it is. The figures are additional members that nobody is forced to read. Showing them on the page is a separate step.

Tests should feed synthetic recordings long enough to cover all bins after trimming. They should pin the example above: order 6, amplitude 0.1, offset 0.4 and an 80 percent reduction, within a small tolerance. They should also check that a failed calibration leaves no figures, that a failed verification keeps the baseline, that setting VerifyDisplay to null withdraws the verification figures and the reduction, and that a flat recording gives no percentage. One assumption still has to be checked on hardware: that the recorded command during verification excludes the applied table, which the existing verification curve probably relies on as well.

@@ -5,6 +5,8 @@
  * the two directions, removes the mean, fills empty bins by interpolation and smooths the result
  * into CoggingSmooth. SendNTArray then compresses CoggingSmooth to 256 points and writes them as
  * NT entries. ProcessVerificationData repeats the binning without smoothing into VerifyDisplay.
+ * Both calculations also measure the ripple of the unsmoothed table: CalibrationRipple and
+ * VerificationRipple hold the figures and RippleReductionPercent compares them.
  * Setting AccDec, Movement or MoveTime recomputes Velocity in position mode. InitParamsBackup,
  * InitParams and RestoreBackupParams save, send and restore the drive's SP, AC and DC.
  */
@@ -45,6 +47,11 @@
         /// Half-width of the circular moving average: each smoothed bin averages 2*6+1 = 13 bins.
         /// </summary>
         private const Int32 AverageWindow = 6;
+        /// <summary>
+        /// Highest harmonic order searched for the dominant ripple component. It stays below half
+        /// the number of bins, where the amplitude scaling 2/N is valid.
+        /// </summary>
+        private const Int32 MaxRippleHarmonic = Def360Degree / 2 - 1;
 
         /// <summary>
         /// Max number of NTCMD points that can be collected
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// Mean value of the postitive and negative phase compressed to 256 points, to verify the cogging has been performed
+        /// Setting it to null also withdraws VerificationRipple
         /// </summary>
         public Double[] VerifyDisplay;
 
@@ -104,6 +112,16 @@
         /// Indicates whether the recording was uploaded already
         /// </summary>
         private Boolean _isRecordingUploaded;
+
+        /// <summary>
+        /// Ripple figures of the last calibration, null if there are none
+        /// </summary>
+        private CoggingRipple _calibrationRipple;
+
+        /// <summary>
+        /// Ripple figures of the last verification, null if there are none
+        /// </summary>
+        private CoggingRipple _verificationRipple;
 
         /// <summary>
         /// Profile speed
@@ -154,6 +172,14 @@
 
             set
             {
+                // Ripple figures belong to the motor they were measured on, so they are dropped
+                // when another target is assigned.
+                if (!ReferenceEquals(_targetModel, value))
+                {
+                    _calibrationRipple = null;
+                    _verificationRipple = null;
+                }
+
                 // The containers are given _targetModel after the base setter runs, so profile
                 // reads and writes go to the same drive as this model.
                 base.TargetModel = value;
@@ -210,6 +236,42 @@
         }
 
         
+        /// <summary>
+        /// Ripple figures of the last calibration, measured before smoothing. Null before the first
+        /// calculation, after a failed one and after the target has changed.
+        /// </summary>
+        public CoggingRipple CalibrationRipple
+        {
+            get { return _calibrationRipple; }
+        }
+
+        /// <summary>
+        /// Ripple figures that remain in the last verification recording. Null while there is no
+        /// VerifyDisplay, after a failed verification and after a new calibration.
+        /// </summary>
+        public CoggingRipple VerificationRipple
+        {
+            get { return VerifyDisplay == null ? null : _verificationRipple; }
+        }
+
+        /// <summary>
+        /// Reduction of the RMS ripple from calibration to verification, in percent. Negative when
+        /// the ripple has grown; null when either figure is missing or the calibration had none.
+        /// </summary>
+        public Double? RippleReductionPercent
+        {
+            get
+            {
+                CoggingRipple before = CalibrationRipple;
+                CoggingRipple after = VerificationRipple;
+                if (before == null || after == null || !(before.Rms > 0))
+                {
+                    return null;
+                }
+                return (1 - after.Rms / before.Rms) * 100;
+            }
+        }
+
         /// <summary>
         /// Points to remove from the recording (transient start and end)
         /// </summary>
@@ -384,32 +446,15 @@
         /// </summary>
         public bool CalculateCoggingTableData()
             {
-                double[] coggingNegative = new double[Def360Degree];
-                double[] coggingPositive = new double[Def360Degree];
-                int[] negPhaseCount = new int[Def360Degree];
-                int[] posPhaseCount = new int[Def360Degree];
-
-                if (!CalculateTable(coggingNegative, coggingPositive, negPhaseCount, posPhaseCount))
+                // A new calibration starts a new comparison, so an earlier verification no longer
+                // applies and a failed calculation leaves no figures behind.
+                _calibrationRipple = null;
+                _verificationRipple = null;
+
+                CoggingRipple ripple = BuildCoggingTable();
+                if (ripple == null)
                 {
                     return false;
-                }
-
-                CoggingTable = new double[Def360Degree];
-
-
-                for (int i = 0; i < Def360Degree; i++)
-                {
-                    // Each bin becomes the mean of the negative- and positive-move commands at
-                    // that angle; for example, -0.2 and 0.6 give 0.2.
-                    CoggingTable[i] = ((coggingNegative[i] + coggingPositive[i])) / 2;
-                }
-
-                // Subtracting the table mean leaves a zero-mean table; for example, bins 1 and 3
-                // with mean 2 become -1 and 1.
-                double avgCommandValue = CoggingTable.Average();
-                for (int i = 0; i < Def360Degree; i++)
-                {
-                    CoggingTable[i] -= avgCommandValue;
                 }
 
                 // Smoothing writes CoggingSmooth, which SendNTArray reads later; CoggingTable
@@ -420,6 +465,7 @@
                     return false;
                 }
 
+                _calibrationRipple = ripple;
                 return true;
             }
 
@@ -430,30 +476,16 @@
         /// </summary>
         public bool ProcessVerificationData()
         {
-            double[] coggingNegative = new double[Def360Degree];
-            double[] coggingPositive = new double[Def360Degree];
-            int[] negPhaseCount = new int[Def360Degree];
-            int[] posPhaseCount = new int[Def360Degree];
-
-            if (!CalculateTable(coggingNegative, coggingPositive, negPhaseCount, posPhaseCount))
+            // Only the verification figures are dropped; the calibration stays as the baseline.
+            _verificationRipple = null;
+
+            CoggingRipple ripple = BuildCoggingTable();
+            if (ripple == null)
             {
                 return false;
             }
 
-            CoggingTable = new double[Def360Degree];
-
-
-            for (int i = 0; i < Def360Degree; i++)
-            {
-                CoggingTable[i] = ((coggingNegative[i] + coggingPositive[i])) / 2;
-            }
-
-            double avgCommandValue = CoggingTable.Average();
-            for (int i = 0; i < Def360Degree; i++)
-            {
-                CoggingTable[i] -= avgCommandValue;
-            }
-
+            _verificationRipple = ripple;
             VerifyDisplay = new double[256];
             for (int i = 0; i < 256; i++)
             {
@@ -606,6 +638,76 @@
         }
 
         /// <summary>
+        /// Builds a new zero-mean CoggingTable from the recording arrays and returns its ripple
+        /// figures. Returns null and keeps the previous CoggingTable when CalculateTable fails.
+        /// </summary>
+        private CoggingRipple BuildCoggingTable()
+        {
+            double[] coggingNegative = new double[Def360Degree];
+            double[] coggingPositive = new double[Def360Degree];
+            int[] negPhaseCount = new int[Def360Degree];
+            int[] posPhaseCount = new int[Def360Degree];
+
+            if (!CalculateTable(coggingNegative, coggingPositive, negPhaseCount, posPhaseCount))
+            {
+                return null;
+            }
+
+            CoggingTable = new double[Def360Degree];
+            for (int i = 0; i < Def360Degree; i++)
+            {
+                // Each bin becomes the mean of the negative- and positive-move commands at
+                // that angle; for example, -0.2 and 0.6 give 0.2.
+                CoggingTable[i] = (coggingNegative[i] + coggingPositive[i]) / 2;
+            }
+
+            // Subtracting the table mean leaves a zero-mean table; for example, bins 1 and 3
+            // with mean 2 become -1 and 1.
+            double avgCommandValue = CoggingTable.Average();
+            for (int i = 0; i < Def360Degree; i++)
+            {
+                CoggingTable[i] -= avgCommandValue;
+            }
+
+            CoggingRipple ripple = MeasureRipple();
+            // The averaging above cancels this part; for example, -0.2 and 0.6 give 0.4.
+            ripple.DirectionOffset = (coggingPositive.Average() - coggingNegative.Average()) / 2;
+            return ripple;
+        }
+
+        /// <summary>
+        /// Measures peak-to-peak, RMS and the dominant harmonic of the zero-mean CoggingTable.
+        /// </summary>
+        private CoggingRipple MeasureRipple()
+        {
+            CoggingRipple ripple = new CoggingRipple();
+            ripple.PeakToPeak = CoggingTable.Max() - CoggingTable.Min();
+            ripple.Rms = Math.Sqrt(CoggingTable.Sum(value => value * value) / Def360Degree);
+
+            for (int order = 1; order <= MaxRippleHarmonic; order++)
+            {
+                double cosSum = 0;
+                double sinSum = 0;
+                for (int i = 0; i < Def360Degree; i++)
+                {
+                    // The modulo keeps the angle within one turn.
+                    double angle = 2 * Math.PI * ((order * i) % Def360Degree) / Def360Degree;
+                    cosSum += CoggingTable[i] * Math.Cos(angle);
+                    sinSum += CoggingTable[i] * Math.Sin(angle);
+                }
+
+                double amplitude = 2 * Math.Sqrt(cosSum * cosSum + sinSum * sinSum) / Def360Degree;
+                if (amplitude > ripple.DominantAmplitude)
+                {
+                    ripple.DominantHarmonic = order;
+                    ripple.DominantAmplitude = amplitude;
+                }
+            }
+
+            return ripple;
+        }
+
+        /// <summary>
         /// Circular moving average of CoggingTable into CoggingSmooth. Each bin averages itself and
         /// 6 neighbours on each side, wrapping at the ends, so bin 0 averages bins 506..511 and
         /// 0..6.
@@ -667,4 +769,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ripple figures of one unsmoothed, zero-mean cogging table, in the units of the recorded
+    /// current command.
+    /// </summary>
+    public class CoggingRipple
+    {
+        /// <summary>
+        /// Difference between the largest and the smallest bin
+        /// </summary>
+        public Double PeakToPeak { get; internal set; }
+
+        /// <summary>
+        /// Root mean square over all bins
+        /// </summary>
+        public Double Rms { get; internal set; }
+
+        /// <summary>
+        /// Periods per 360-degree field angle of the strongest component, 0 for a flat table
+        /// </summary>
+        public Int32 DominantHarmonic { get; internal set; }
+
+        /// <summary>
+        /// Amplitude (half of peak-to-peak) of the strongest component
+        /// </summary>
+        public Double DominantAmplitude { get; internal set; }
+
+        /// <summary>
+        /// Half the difference between the mean commands of the positive and the negative move,
+        /// mostly friction
+        /// </summary>
+        public Double DirectionOffset { get; internal set; }
+    }
 }
